The test base wipes the program's settings before each test, but nothing is cleaned up after a test. Any window a test opens stays open, with its handlers still running whenever a later test pumps messages. The log file is never cleared either, so a test that waits for the log to appear passes at once on the previous test's log. Each test should also finish clean: leftover windows closed, and the log and the stored settings gone. Then one test's leftovers cannot decide whether the next one passes.

Today the class only prepares. Its constructor deletes the settings folder under ApplicationData, removes the Software\BrideLix key under the current user and sets Settings.AutoStart to false. That gives every test the state of a machine that never ran the program. Nothing runs when a test ends, because the class does not implement IDisposable. xUnit therefore has nothing to call after each case.

This matters in two concrete ways. First, LogPath is fixed once per process in the static field and is never deleted. The test that opens the tray app does Pump(() => File.Exists(LogPath), 5). Suppose an earlier test in the same run made the program write its log. A later test then sees File.Exists return true on the first check and Pump returns true at once, even if this test's code never logged anything. So the assertion only means anything in whichever test happens to run first. With the log deleted before each test, the same call really waits up to five seconds for this test's own log line.

Second, windows. The snow tests create overlay forms and screenshot them, and the app tests wait for a form to become disposed. Whatever a test leaves open stays in Application.OpenForms. Every later Pump that has to wait calls Application.DoEvents, which keeps delivering that form's timer and paint messages inside a test that knows nothing of it. A leftover topmost overlay can also sit over what a later test draws and reads back.

I want one clean-up routine that both ends of a test share, rather than the constructor's three statements plus a second copy at the end. So I move the folder delete and the registry delete into a private static Clear, together with deleting LogPath, and the constructor calls it. The constructor keeps its order: folder first, then registry key, then Settings.AutoStart = false. The only new step for it is the log file, which goes right after the key. For the folder I use Path.GetDirectoryName(SettingsFile), which names the same "BrideLix Christmas" folder as the old literal and keeps the two from drifting apart. Both deletes of files stay wrapped in try/catch, as the folder delete already was. If the program still holds the log open, or Windows briefly refuses, it should not fail the test's set-up. File.Delete does not throw for a missing file anyway.

The end of a test becomes a public virtual Dispose, and the class declares IDisposable so xUnit calls it. I keep it virtual and parameterless rather than using the full Dispose(bool) pattern. There is no finalizer and no unmanaged state here, and a subclass that needs its own clean-up can override it and call the base. Dispose first asks every open form to close, as the user would. That is a copy of Application.OpenForms taken with ToList, because closing removes forms from the collection while we walk it. Then it pumps until the collection is empty, for at most five seconds, so FormClosing and FormClosed handlers run as they would in the real program. A form that cancels its close, or whose handler throws, is then disposed outright, and one more DoEvents lets the disposal messages through. Each close and dispose is wrapped in try/catch. A misbehaving window must not stop the rest of the clean-up, and an exception thrown from Dispose would be reported against the test that just passed.

After the windows, Dispose sets Settings.AutoStart to false again and then calls Clear. Order matters here. If a test turned auto-start on, turning it off is what removes whatever the setting put in place. Setting it may write the settings file again, so the delete comes afterwards and the folder does not survive. The last test of the run then also leaves no settings, registry key or log in the tests' own HOME, and no stray log in the temp folder.

Edge cases: a test that opened no window makes the first loop do nothing, and Pump returns true at its first check. A test whose form is already disposed, as in the app test that waits for form.IsDisposed, also finds nothing left to close. The tray icon itself is probably owned by TrayApp rather than by a form. If so, closing forms does not remove it, and that is for TrayApp's own disposal. I leave it alone rather than reach into a private field for it.

Nothing callers use changes. Site, LogPath, SettingsFile, Pump, Click, Shot and Pixels keep their names, signatures and behaviour. The subclasses compile as before, and only start inheriting a Dispose that xUnit now calls. A test that wants to pin this down can open a form in one case and check in the next that Application.OpenForms is empty. It can also check that LogPath does not exist at the start of a test that has not yet started the app.

@@ -15,9 +15,10 @@
 
 namespace MimeNo.Tests
 {
-    /// <summary>Each test starts as on a computer that never ran the program. The test run has a HOME of its own
-    /// (see README), so what is cleared here is only the tests' own.</summary>
-    public abstract class Fresh
+    /// <summary>Each test starts as on a computer that never ran the program, and ends with its windows closed and
+    /// what it stored cleared again. The test run has a HOME of its own (see README), so what is cleared here is
+    /// only the tests' own.</summary>
+    public abstract class Fresh : IDisposable
     {
         internal static readonly UnlockSite.Site Site;
         internal static readonly string LogPath = Path.Combine(Path.GetTempPath(), "bridelix-xmas-test-" + Process.GetCurrentProcess().Id + ".log");
@@ -36,14 +37,22 @@
 
         protected Fresh()
         {
-            try { Directory.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "BrideLix Christmas"), true); } catch {}
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\BrideLix", false);
+            Clear();
             Settings.AutoStart = false;
         }
 
         internal static string SettingsFile
         {
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "BrideLix Christmas", "settings.ini"); }
+        }
+
+        /// <summary>Removes the settings folder, the registry key and the log, so that nothing of an earlier test
+        /// (a log line above all) is taken for this one's.</summary>
+        static void Clear()
+        {
+            try { Directory.Delete(Path.GetDirectoryName(SettingsFile), true); } catch {}
+            Registry.CurrentUser.DeleteSubKeyTree(@"Software\BrideLix", false);
+            try { File.Delete(LogPath); } catch {}
         }
 
         /// <summary>Runs the message loop until the condition holds or the time is up.</summary>
@@ -82,5 +91,24 @@
                     if (which(bmp.GetPixel(x, y))) n++;
             return n;
         }
+
+        /// <summary>Closes every window the test left open, as the user would, and clears what it stored, so that
+        /// no timer, window or log of one test runs on into the next.</summary>
+        public virtual void Dispose()
+        {
+            foreach (var form in Application.OpenForms.Cast<Form>().ToList())
+            {
+                try { form.Close(); } catch {}
+            }
+            Pump(() => Application.OpenForms.Count == 0, 5);
+            // A window that refused to close is made to.
+            foreach (var form in Application.OpenForms.Cast<Form>().ToList())
+            {
+                try { form.Dispose(); } catch {}
+            }
+            Application.DoEvents();
+            Settings.AutoStart = false;
+            Clear();
+        }
     }
 }
